When FUN_020D240C fails on its way out, or a guest call it makes throws, the exception says little about this routine. A bad popped address is reported with only the routine name, the jump address and the target, and a failing call or outgoing jump adds nothing. A damaged stack frame, an unbalanced stack pointer and a wrong resume therefore look alike. The exception should carry enough of the routine's own state, filed under the routine's name, to tell these apart. Exception types, messages and successful runs must stay as they are.

The routine ends by popping r4 and a target address and then deciding where that target leads. If the target lies inside the routine's own range but is neither of the two accepted re-entry points, it throws JumpError with the name, 0x020D2460 and the target. That is accurate but thin. It says where the jump went and nothing about why the popped word is wrong.

The other exits are worse off. A target outside the range goes to IndirectJump and TailJump, and whatever they throw passes through untouched. The two Read32 calls that fetch r4 and the target are equally bare, and so is the guest call inside the Call helper. Whether Read32 throws on a bad address has to be checked, but if it does, a wild stack pointer surfaces there first.

Three causes deserve separating. First, this frame holds a buffer directly beneath the saved r4 and lr, so an overlong write replaces the return address. Second, a callee may come back with R13 off by some bytes, so the pop reads the wrong words. Third, the routine may have been re-entered through a pending resume, or started fresh while a resume for some other address was waiting. Today each of them ends in the same bad target.

To tell them apart I need facts that are gone by the time of the failure. I keep where the saved pair should be, the step the routine began at, whether a pending resume matched nothing, the last call site that completed, and the offset added to the buffer pointer before FUN_0200FBC4. All are plain locals, and none of them feeds back into the guest context or the cycle count.

The expected position of the saved pair depends on how the routine starts. On a fresh entry it is R13 minus 8, taken before the push. On a resume the frame already exists, so it is R13 plus 0x110, the same distance the frame is released by. When a popped address re-enters step 7 or 8, the next pop happens 0x110 above the new R13, so I refresh the value there. Otherwise a permitted re-entry would later read as a stack imbalance.

I put the description in the exception's Data dictionary rather than wrapping the exception in a new one. Wrapping would give a nicer top-level message but would change the type that reaches the host, and something further up probably distinguishes failures by type. Stretching the name argument of JumpError is the other temptation, but that argument is a routine name and may be used as one. Data leaves type and message alone. The price is that the default exception text does not print it, so a reader has to look at the dictionary.

For exceptions that merely pass through I use an exception filter that always answers false. The filter runs before the stack unwinds, so the registers it reads are those at the point of failure. Since it never accepts the exception, the original throw continues undisturbed. An exception raised inside a filter is discarded by the runtime, so a flaw in building the text cannot replace the real error.

Take a fresh entry with R13 at 0x02380000 and a return address of 0x02001234. The pair is saved at 0x0237FFF8 and 0x0237FFFC. Suppose the popped target is 0x020D2449. With bit 0 cleared it is 0x020D2448, and subtracting 0x020D240E leaves 0x3A, which is below 0x5E, so JumpError is thrown. At present it receives only the name, 0x020D2460 and 0x020D2449. Afterwards the same exception also states the return address 0x02001234, the frame at 0x0237FFF8, and that the target is a return site only a pending resume may enter.

Now take the same entry with a buffer offset of 0x104 and a popped word of 0x41414141. That address is outside the guarded range, so it goes to IndirectJump, and any failure there currently carries no trace of this frame. With the new lines the detail says FUN_0200FBC4 was passed offset 0x104, at or past the saved r4, because the buffer is 0x100 bytes long. That points to the frame being overwritten rather than to the jump itself.

An imbalance reads differently again. If a callee leaves R13 four bytes too high, the pop starts at 0x0237FFFC, and the detail says it is 4 bytes away from the pair saved at 0x0237FFF8. The difference is shown as a signed number, so a stack pointer that is too low appears as a negative count instead of a huge unsigned one.

I do not turn any of these observations into a new throw. An offset past the end of the buffer, or a resume that matches nothing, may be something the guest survives, and the pending resume may belong to a callee further down. The routine has to keep reproducing guest behaviour, so these facts only appear once something has already failed. Return sites such as 0x020D2416 also remain errors when popped. The comment saying no other re-entry point exists there is misleading, though, since pending resumes do use them, and I correct it.

In the Call helper, PopActiveCall is skipped today when the callee throws, and I leave that alone. The active-call record may be useful to whoever handles the failure, and balancing it would be a separate decision. The last completed site is set only after the callee returns, so a failing call is named by its own address and site while the previous one still shows as the last completed.

Guest calls can nest, and this routine could appear more than once beneath one exception. The entry is therefore written only if the key is absent, which keeps the innermost frame, the one nearest the fault. On the successful path the added cost is a few local assignments and entering try regions. The strings are built only while an exception is in flight.

A test should pin the 0x020D2449 case, checking that type and message match what JumpError gives and that the entry names the popped word, the return address and the frame. Another should have a callee throw and verify that the same exception object arrives with the callee and site in its entry. A third should shift R13 by 4 and look for that distance. A normal return should leave registers and Scheduler.Cycles exactly as before.

@@ -5,6 +5,8 @@
  * a pending resume can re-enter just after the matching call. The value from FUN_02032D04 plus
  * 0xA2 is compared with 0xA4 and picks one of two paths. The buffer path ends by returning
  * FUN_020A5B64's result, and the other path calls FUN_020D0E90 and returns 0.
+ * An exception that leaves through a guest call, the final pop or the jump after it carries a
+ * description of this routine's state in its Data, under the routine's name.
  */
 using System;
 using LibRecomp;
@@ -30,6 +32,14 @@
             // Step 0 is a fresh entry. Steps 1 to 8 each begin at an address passed as a call site
             // or used as a jump target.
             int step = 0;
+
+            // The locals below only feed the description attached to a failure. The buffer at sp+16
+            // ends 0x100 bytes on, exactly where r4 and lr are saved, so an offset of 0x100 or more
+            // already lies on the saved pair.
+            const uint BufferSize = 0x100u;
+            uint? appendOffset = null;
+            uint lastSite = 0u;
+            bool unmatchedResume = false;
             if (HasPendingResume)
             {
                 // Only the first matching pending resume is taken. 0x020D2454 is a jump target,
@@ -43,7 +53,13 @@
                 else if (TakePendingResume(0x020D2450u)) step = 6;
                 else if (TakePendingResume(0x020D2454u)) step = 7;
                 else if (TakePendingResume(0x020D245Cu)) step = 8;
-            }
+                else unmatchedResume = true;
+            }
+
+            int entryStep = step;
+            // Address of the saved r4, with lr one word above it. A fresh entry has yet to push the
+            // pair, while a resumed one already runs inside the frame.
+            uint savedSlots = step == 0 ? ctx.R13 - 8u : ctx.R13 + 0x110u;
 
             if (step == 0)
             {
@@ -159,6 +175,7 @@
                 // adds r0, r4, r0
                 uint left = ctx.R4;
                 uint right = ctx.R0;
+                appendOffset = right;
                 uint sum = left + right;
                 ctx.N = (int)sum < 0;
                 ctx.Z = sum == 0u;
@@ -217,8 +234,15 @@
 
                 // pop { r4, pc }
                 uint frame = ctx.R13;
-                ctx.R4 = Read32(frame);
-                target = Read32(frame + 4u);
+                try
+                {
+                    ctx.R4 = Read32(frame);
+                    target = Read32(frame + 4u);
+                }
+                catch (Exception error) when (AttachState(error, DescribeFrame(frame)))
+                {
+                    throw;
+                }
                 Scheduler.Cycles -= CPUTiming.SequentialSaving(frame, 2, false);
                 ctx.R13 = frame + 8u;
                 Scheduler.Cycles += CPUTiming.JumpCycles(target, (target & 1u) != 0u);
@@ -228,30 +252,42 @@
                 {
                     break;
                 }
-                // A popped address inside this routine re-enters the matching step.
+                // A popped address inside this routine re-enters the matching step. The next pop
+                // then happens one frame above the new stack pointer.
                 if (address == 0x020D2454u)
                 {
+                    savedSlots = ctx.R13 + 0x110u;
                     step = 7;
                     continue;
                 }
                 if (address == 0x020D245Cu)
                 {
+                    savedSlots = ctx.R13 + 0x110u;
                     step = 8;
                     continue;
                 }
                 // The unsigned subtraction makes addresses below 0x020D240E wrap past the bound.
-                // The check therefore covers 0x020D240E through 0x020D246B, where no other
-                // re-entry point exists.
+                // The check therefore covers 0x020D240E through 0x020D246B. The other call return
+                // sites in that range are entered by a pending resume only, never by a pop.
                 if (address - 0x020D240Eu < 0x5Eu)
                 {
-                    throw JumpError("FUN_020D240C", 0x020D2460u, target);
+                    Exception error = JumpError("FUN_020D240C", 0x020D2460u, target);
+                    AttachState(error, DescribePop(frame, target));
+                    throw error;
                 }
 
                 uint link = ctx.R14;
                 // The link is captured before the jump, so TailJump receives the pre-jump R14
                 // together with this routine's return address.
-                IndirectJump(ctx, target);
-                TailJump(ctx, link, returnAddress);
+                try
+                {
+                    IndirectJump(ctx, target);
+                    TailJump(ctx, link, returnAddress);
+                }
+                catch (Exception error) when (AttachState(error, DescribePop(frame, target)))
+                {
+                    throw;
+                }
                 break;
             }
 
@@ -277,9 +313,71 @@
                 // execution continues at site.
                 ctx.R14 = site + 1u;
                 PushActiveCall(site);
-                function(ctx);
+                try
+                {
+                    function(ctx);
+                }
+                catch (Exception error) when (AttachState(error, $"calling 0x{callee:X8} with return site 0x{site:X8}"))
+                {
+                    throw;
+                }
                 PopActiveCall();
+                lastSite = site;
                 return !IsUnwinding || TryResumeAt(site);
+            }
+
+            string DescribeFrame(uint popAddress)
+            {
+                string text = $"frame popped at 0x{popAddress:X8}";
+                if (popAddress != savedSlots)
+                {
+                    // A signed distance shows which way a callee left the stack pointer.
+                    text += $", {(int)(popAddress - savedSlots)} bytes away from r4 and lr saved at 0x{savedSlots:X8}";
+                }
+                if (appendOffset is uint offset)
+                {
+                    text += $"; FUN_0200FBC4 was passed buffer offset 0x{offset:X}";
+                    if (offset >= BufferSize)
+                    {
+                        text += ", at or past the saved r4";
+                    }
+                }
+                return text;
+            }
+
+            string DescribePop(uint popAddress, uint popped)
+            {
+                string text = $"popped 0x{popped:X8}, return address 0x{returnAddress:X8}";
+                if ((popped & 0xFFFFFFFEu) is 0x020D2416u or 0x020D242Au or 0x020D243Au
+                    or 0x020D2440u or 0x020D2448u or 0x020D2450u)
+                {
+                    text += "; the popped address is a return site that only a pending resume may enter";
+                }
+                return $"{text}; {DescribeFrame(popAddress)}";
+            }
+
+            // Always returns false, so as an exception filter it reads the context at the point of
+            // failure and lets the exception go on unchanged in type and message.
+            bool AttachState(Exception error, string situation)
+            {
+                const string key = "FUN_020D240C";
+                // The innermost activation is nearest the fault, so an existing entry is kept.
+                if (!error.Data.Contains(key))
+                {
+                    string entry = "entered fresh";
+                    if (entryStep != 0)
+                    {
+                        entry = $"resumed at step {entryStep}";
+                    }
+                    else if (unmatchedResume)
+                    {
+                        entry = "entered fresh while a resume for another address was pending";
+                    }
+                    string last = lastSite != 0u ? $"0x{lastSite:X8}" : "none";
+                    error.Data[key] = $"{situation}; {entry}; last completed call site {last}; "
+                        + $"r4=0x{ctx.R4:X8}, r13=0x{ctx.R13:X8}, r14=0x{ctx.R14:X8}";
+                }
+                return false;
             }
         }
     }
